When several allies in range are below the health threshold, the swordsman shields whichever one the scan returned first, so a barely wounded unit can take the shield while another is close to dying. Add a per-unit option that makes the most badly hurt eligible ally the main target. It should be off by default, so that existing units keep choosing as they do now.

CheckValidTgt collects the colliders in search range and asks whether any of them has an HPComponent whose GetHPPctg is strictly below triggerHpPctg, together with a BuffComponent. If so, it runs the same predicate through First and takes that collider as tgtCol. Nothing compares the candidates with each other, so how badly each one is hurt plays no part beyond passing the threshold. The choice falls to scan order, which says nothing about who needs the shield.

Take triggerHpPctg at 0.5 and two allies that both carry the needed components, returned in the order 0.45 then 0.1. The present lines give the 0.45 ally as the main target. With the option on, the 0.1 ally is chosen; with it off, the result is still the 0.45 ally. If the order is 0.6, 0.3, 0.3, the 0.6 unit is not a candidate at all, and both modes choose the first of the two at 0.3, because OrderBy is a stable sort and leaves equal keys in scan order.

I make this a public bool beside triggerHpPctg, since both govern who becomes the main target and both can then be set per unit. Always choosing the lowest would be simpler, but it would change the behaviour of every swordsman already in play. One is created through AddComponent with only atkActionId assigned, so the default has to mean today's rule, and a bool that starts false gives exactly that. Lowering triggerHpPctg is no substitute either: it delays the shield for everyone and still leaves scan order to decide among those under the lower limit.

The eligibility predicate is currently written out twice, and a third copy for the new mode would be easy to let drift. I therefore hold it once as a filtered sequence, test that for emptiness, and draw the target from it in either mode. The sequence is lazy, so the default path still stops at the first match, much as the two separate calls do. Only eligible colliders reach the sort, which means the GetComponent call for HPComponent in the sort key always has a component to find, and null colliders are dropped before that. The early return when nobody qualifies stays where it is, ahead of the enqueued animation. The opening comment says the scan picks the first low-HP unit, so it has to mention the option as well.

A test should pin down the default with a mildly hurt ally ahead of a badly hurt one, then the same pair with the option on, then a tie. It should also include a unit with lower health but no BuffComponent, which must never be chosen. One more case deserves a check: the swordsman may himself be the lowest candidate if the scan layers include him, and the code that hands out the extra shields probably treats that situation separately, so the option can affect who else is covered.

@@ -1,7 +1,8 @@
 /*
  * Makes a melee unit that, with full energy, shields a nearby ally whose health is low. Energy is
  * filled on enable and spent 100 at a time. Update polls at most once per second while energy is
- * at least 100. A box scan then picks the first low-HP unit that has a BuffComponent. That target
+ * at least 100. A box scan then picks the first low-HP unit that has a BuffComponent, or the one
+ * with the lowest health fraction when targetLowestHp is set. That target
  * gets a shield buff, and so do the swordsman and a limited number of further units. Card buffs
  * tune energy gained per attack, shield size and how many extra units are shielded.
  */
@@ -25,6 +26,11 @@
     /// below this value.
     /// </summary>
     public float triggerHpPctg;
+    /// <summary>
+    /// When set, the main target is the candidate with the lowest health fraction. When not set,
+    /// it is the first candidate in collider order.
+    /// </summary>
+    public bool targetLowestHp;
     public float shieldPoint;
     /// <summary>
     /// How many units besides the main target may receive the shield, subject to the counting in
@@ -81,15 +87,17 @@
     void CheckValidTgt()
     {
         var cols = EasyPhysics.OverlapBoxAll(transform.position, aiCtrl.GetSearchRange(), 0, aiCtrl.HealLayers);
-        if (!cols.Any(c =>
-                c != null && c.TryGetComponent<HPComponent>(out var hpComp) && hpComp.GetHPPctg() < triggerHpPctg &&
-                c.TryGetComponent<BuffComponent>(out var buffComp)))
-            return;
-
-        // Repeats the Any predicate, so this picks the same first candidate in collider order.
-        var tgtCol = cols.First(c =>
+        // Evaluated lazily and in collider order.
+        var candidates = cols.Where(c =>
             c != null && c.TryGetComponent<HPComponent>(out var hpComp) && hpComp.GetHPPctg() < triggerHpPctg &&
             c.TryGetComponent<BuffComponent>(out var buffComp));
+        if (!candidates.Any())
+            return;
+
+        // OrderBy is stable, so candidates with equal health keep their collider order.
+        var tgtCol = targetLowestHp
+            ? candidates.OrderBy(c => c.GetComponent<HPComponent>().GetHPPctg()).First()
+            : candidates.First();
 
         aiCtrl.actionQueue.Enqueue(prtectiveShieldAnimAction);
 
